The rules for committing a completion with a space misread display names whose last part is quoted in brackets. A dot inside the brackets is taken for a qualifier separator, so typing Sales does not match dbo.[Sales.Archive], while typing Archive does. The brackets also count as part of the name, so a fully typed keyword such as Order is refused against dbo.[Order]. The last part of a bracketed name should be treated as the one name it is, matched with or without its opening bracket. Names without brackets must behave as they do now.

The rules lean on one idea in two places: the part of the display text after the last qualifier dot is the object's own name. IsWordStartMatch tests the typed text against that part, and BareName hands it to the keyword check in SpaceMayCommit. Both find it with LastIndexOf('.'), which knows nothing about quoting. In SQL Server a name in brackets may contain a dot, and the brackets themselves are not part of the name, so both answers go wrong as soon as the last part is quoted.

Take typed Sales against dbo.[Sales.Archive] with no filter text. The display does not start with Sales, the last dot is the one at index 10, inside the brackets, and the remaining segment is "Archive]". That does not start with Sales either, so the match is refused although the user is typing the beginning of the name. Typed Archive is accepted against the same item, because "Archive]" starts with it. That is the very thing the summary says must not happen, since accepting the item inserts text in front of what was typed.

The keyword check fails in a different way. For dbo.[Order], BareName returns "[Order]" with its brackets, and comparing that with typed Order gives false. So even when a filter term lets the item through the word-start test, a reserved word typed in full is still refused. The comment beside that check promises that a full keyword commits, and the bracketed form is exactly the one that comment says SQL Server demands, so this is the case where the promise matters most.

I want one definition of where the last part begins, used by both rules. A small scan, LastQualifierDot, walks the display text and remembers the last dot that lies outside brackets. For dbo.[Sales.Archive] it returns 3, the part is "[Sales.Archive]", and BareName yields "Sales.Archive". Typed Sales now matches and typed Archive no longer does. For dbo.[Order], BareName yields "Order", which equals the typed keyword, so the space may commit.

The obvious shortcut would be to strip every bracket from the display text and keep LastIndexOf. That would repair dbo.[Order] but not dbo.[Sales.Archive], because removing the brackets throws away the only evidence that the inner dot belongs to the name. Splitting on "].[" fails as well, since a display may quote only one of its parts, as both of my examples do. The scan is a little longer, but it answers the actual question.

Two details of bracket quoting need care. A closing bracket inside a quoted name is written doubled, so the scan steps over "]]" as a pair instead of treating the first one as the end, and BareName turns the pair back into a single bracket. A name displayed as dbo.[a]].b] therefore has the bare name "a].b". An opening bracket counts as quoting only at the start of a part. A stray bracket in the middle of an unquoted name should not swallow the dots that follow it.

If a bracket opens and never closes, the display is not a well-formed quoted name and there is no right answer to derive. I prefer the present outcome there, so the scan falls back to the plain last dot. For text with no brackets at all the scan records the same dot LastIndexOf finds, or -1 when there is none, so dbo.GetOrders still matches Get and a.b.Name is still tested only against Name.

A user may also type the opening bracket themselves. Today typed "[Sal" matches dbo.[SalesOrders], because the segment keeps its bracket, and I do not want to lose that by comparing only against the unquoted name. IsWordStartMatch therefore tries the last part as displayed first and then its bare form. When there is no qualifier the displayed form is the whole display text, which has just been tried, so the repeat costs a comparison and changes nothing.

I am limiting this to brackets and to the last part. Names quoted with double quotes keep today's treatment, since the existing comments speak only of brackets. A leading qualifier shown in brackets is likewise still compared as displayed, so typed dbo does not match [dbo].[GetOrders] through the display text, as now. The signatures of both rules stay as they are, and the visible difference is confined to bracketed display text. I still have to check how often the completion source puts brackets in its display text, but the rules should be correct for it either way.

Since the class is meant to be tested headlessly, the cases are easy to pin down: Sales accepted and Archive refused for dbo.[Sales.Archive], Order committing dbo.[Order] but not dbo.[Order.Details], "[Sal" still matching dbo.[SalesOrders], the doubled bracket, the unclosed bracket, and the unbracketed names from the comments. The dbo.[Order.Details] case deserves its own assertion, because Order is now a word-start match there and only the keyword check, comparing with "Order.Details", keeps the space from committing it.

@@ -13,8 +13,8 @@
         /// <para>
         /// True when an accepted completion matched what the user typed at a <em>word boundary</em>
         /// — that is, it extends the typed text without inserting anything between: the full
-        /// display name or the segment after the last qualifier dot begins with the typed text, or
-        /// one of the item's filter terms does.
+        /// display name begins with the typed text, or the last part of the name does (with or
+        /// without the brackets that quote it), or one of the item's filter terms does.
         /// </para>
         /// <para>
         /// This is the necessary side of the space rule: a candidate that fails it was never a
@@ -30,10 +30,12 @@
             string display = displayText ?? string.Empty;
             if (display.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return true;
 
-            int lastDot = display.LastIndexOf('.');
-            // Matches only the segment after the last dot: "dbo.GetOrders" matches typed "Get"
-            // through the "GetOrders" segment, and "a.b.Name" is tested only against "Name".
-            if (lastDot >= 0 && display.Substring(lastDot + 1).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            // Matches only the last part of the name: "dbo.GetOrders" matches typed "Get" through
+            // "GetOrders", and "a.b.Name" is tested only against "Name". A quoted part is tried
+            // both as displayed, for a user who typed the bracket, and without its brackets.
+            string lastPart = display.Substring(LastQualifierDot(display) + 1);
+            if (lastPart.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                || BareName(display).StartsWith(typed, StringComparison.OrdinalIgnoreCase))
                 return true;
 
             char[] space = new char[] { ' ' };
@@ -52,7 +54,7 @@
         /// </summary>
         /// <param name="typed">The identifier text the user has typed so far (no spaces).</param>
         /// <param name="displayText">The highlighted item's display text (e.g. a two-part
-        /// procedure name).</param>
+        /// procedure name); its parts may be quoted in brackets.</param>
         /// <param name="filterText">The item's filter text.</param>
         public static bool SpaceMayCommit(string typed, string displayText, string filterText)
         {
@@ -72,7 +74,8 @@
 
             // Spaces never follow a prefix of a reserved identifier: committing it would paste a
             // raw keyword in a non-keyword context (SQL Server itself then requires the name in
-            // brackets). Typing a full keyword still commits.
+            // brackets). Typing a full keyword still commits the item of that name, whether or not
+            // its display text shows the brackets.
             if (SqlIdentifierQuoting.IsReservedKeyword(typed)
                 && !string.Equals(BareName(display), typed, StringComparison.OrdinalIgnoreCase))
                 return false;
@@ -83,13 +86,42 @@
         }
 
         /// <summary>
-        /// Strips any qualifier so that a typed keyword compares against the unqualified name:
-        /// "dbo.Order" gives "Order", and "Order" is returned unchanged.
+        /// Strips any qualifier and bracket quoting so that typed text compares against the name
+        /// itself: "dbo.Order" and "dbo.[Order]" both give "Order", and "Order" is returned
+        /// unchanged.
         /// </summary>
         private static string BareName(string display)
         {
-            int lastDot = display.LastIndexOf('.');
-            return lastDot < 0 ? display : display.Substring(lastDot + 1);
+            string part = display.Substring(LastQualifierDot(display) + 1);
+            if (part.Length < 2 || part[0] != '[' || part[part.Length - 1] != ']') return part;
+            // A closing bracket inside a quoted name is written doubled.
+            return part.Substring(1, part.Length - 2).Replace("]]", "]");
+        }
+
+        /// <summary>
+        /// Index of the dot that separates the last part of the name from its qualifier, or -1
+        /// when there is none. A dot inside brackets belongs to the name, so
+        /// "dbo.[Sales.Archive]" gives the dot after "dbo".
+        /// </summary>
+        private static int LastQualifierDot(string display)
+        {
+            int lastDot = -1;
+            bool quoted = false;
+            for (int i = 0; i < display.Length; i++)
+            {
+                char c = display[i];
+                if (quoted)
+                {
+                    if (c != ']') continue;
+                    // "]]" is an escaped bracket and does not end the quoted part.
+                    if (i + 1 < display.Length && display[i + 1] == ']') i++;
+                    else quoted = false;
+                }
+                else if (c == '[' && i == lastDot + 1) quoted = true;
+                else if (c == '.') lastDot = i;
+            }
+            // A bracket that never closes quotes nothing, so every dot counts.
+            return quoted ? display.LastIndexOf('.') : lastDot;
         }
     }
 }
